The rectangle drawing tools only offer a free corner-to-corner drag. Drawing an exactly square key means matching width and height by eye, and placing a rectangle around a known middle point means guessing where its corner belongs.

While dragging, holding Shift should give a square whose side is the longer of the two dragged extents, and holding Ctrl should make the point first pressed the centre of the rectangle. The two should combine. The dashed preview should follow both, with a small cross at the centre while Ctrl is held. Drags without either key must give exactly what they give today.

The tool keeps two points, the one where the left button went down and the latest pointer position, and GetRect turns them into a rectangle by taking the smaller and larger of each coordinate. Nothing else feeds into the shape. The pointer position is therefore always a corner opposite the pressed point, and width and height are always independent of each other.

That is awkward for the objects this tool draws. A key is often square, and a one-pixel slip in either direction gives a rectangle that is almost square but not quite. A created key or gap is described by its centre, width and height, yet the user has no way to place that centre directly: they have to start from a corner and judge where the middle will land.

Shift for a square and Ctrl for growing from the centre are modifiers people are likely to try in a drawing tool, and they cost no screen space. I prefer them to separate tools or a mode switch, because the choice belongs to one drag and may change halfway through it. I avoid Alt for the second one, since in a Windows Forms window it also activates the menu. It still has to be checked that the canvas does not use Ctrl or Shift with a left drag for something of its own.

GetRect is the right place for the geometry, because both the dashed preview and the final rectangle on mouse up go through it. If I adjusted only the result in OnMouseUp, the preview would show one shape and the created object would have another. With the rule in GetRect, the two agree for the same pointer position and the same keys.

The keys are read from Control.ModifierKeys at each mouse event, together with the pointer position, and stored next to it. I do not read them inside GetRect, because a repaint can come at any moment and the shape should depend on one consistent sample of the drag. The consequence is that pressing or releasing a modifier with the mouse perfectly still does not redraw the preview until the next move. The release event samples again, so the keys held when the button comes up decide the result, and that is the rule I want.

Take a press at (100, 100) and a release at (160, 130). Today that gives a rectangle 60 wide and 30 high, from (100, 100) to (160, 130), whatever keys are held. With Shift it becomes 60 by 60, ending at (160, 160). With Ctrl the release point is mirrored through the pressed point to (40, 70), so the rectangle is 120 by 60 with its centre at (100, 100). With both, the square is settled first and then mirrored, giving 120 by 120 from (40, 40) to (160, 160).

The direction of the drag has to survive the square rule. Going from (100, 100) to (80, 95) with Shift, the longer extent is 20, and the square should lie up and to the left, from (80, 80) to (100, 100). So I take the side from the absolute extents and put the sign of each axis back afterwards. An axis with no movement at all has no sign, and I let it go right or down. Using the longer extent rather than the shorter means the square always reaches the pointer on one axis, whereas the shorter one would collapse to nothing on a nearly straight drag.

For a plain drag I leave the end point untouched instead of rebuilding it as start plus difference. The coordinates are floats, and adding a difference back does not always return the same value. Since drags without modifiers must stay exactly as they are, the end point is replaced only when Shift is held, and the near corner only when Ctrl is held.

The one-pixel minimum in OnMouseUp still applies to the finished rectangle, which seems right to me. A drag of 30 by 0 is dropped today for lack of height; with Shift it becomes 30 by 30 and passes. Both modifiers can push an edge beyond the pointer, and so possibly beyond the picture. The present lines do not clamp the pointer position either, so the handlers probably have to cope with such rectangles already, but that deserves a check.

In Ctrl mode the preview also gets a small cross in the middle, because the outline alone does not show which point is held fixed. I compute it from the already scaled rectangle and give the arms a constant length in drawing units, so the mark does not grow with the zoom. KeyCreator, RectPicker and GraspGapCreator are all used through ObjectCreated, and their handlers keep receiving the same kind of object, so the form needs no change.

A test should pin down the four combinations above from the same two points, a square dragged up and to the left, and a plain drag that comes out identical to today's. Whole-number coordinates keep float rounding out of the comparisons. The modifier state comes from the real keyboard, so such a test needs either simulated keys or a manual pass; in a manual pass I would also toggle Shift during a drag and confirm that the preview follows on the next move.

@@ -11,11 +11,21 @@
     /// <summary>
     /// A canvas tool that draws a rectangle by dragging with the left button and hands it on as a
     /// RectObject (centre, width and height in canvas pixels) through ObjectCreated.
+    /// Holding Shift while dragging makes the rectangle a square with the longer dragged extent as
+    /// its side; holding Ctrl makes it grow from its centre, the point where the button went down.
+    /// Both can be held together.
     /// </summary>
     public abstract class RectCreator : CanvasTool
     {
+        private const Keys SquareKey = Keys.Shift;
+        private const Keys FromCentreKey = Keys.Control;
+
+        /// <summary>Length of each arm of the centre mark in the preview, whatever the zoom.</summary>
+        private const float CentreMarkSize = 4;
+
         private PointF? _start;
         private PointF _end;
+        private Keys _modifiers;
 
         protected RectCreator(string name) : base(name)
         {
@@ -26,14 +36,15 @@
         protected override bool OnMouseDown(CanvasMouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return false;
-            _start = _end = e.RealLocation;
+            _start = e.RealLocation;
+            TrackDrag(e);
             return true;
         }
 
         protected override bool OnMouseMove(CanvasMouseEventArgs e)
         {
             if (_start == null) return false;
-            _end = e.RealLocation;
+            TrackDrag(e);
             Canvas?.Invalidate();
             return true;
         }
@@ -41,7 +52,7 @@
         protected override bool OnMouseUp(CanvasMouseEventArgs e)
         {
             if (_start == null) return false;
-            _end = e.RealLocation;
+            TrackDrag(e);
             var rect = GetRect();
             _start = null;
             if (rect.Width >= 1 && rect.Height >= 1)
@@ -66,11 +77,52 @@
             if (_start == null) return;
             var rect = GetRect().ScaleF(e.ViewPort.Scale);
             using (var pen = new Pen(Color.Lime) { DashStyle = DashStyle.Dash })
+            {
                 e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                if (IsHeld(FromCentreKey))
+                {
+                    var x = rect.X + rect.Width / 2;
+                    var y = rect.Y + rect.Height / 2;
+                    e.Graphics.DrawLine(pen, x - CentreMarkSize, y, x + CentreMarkSize, y);
+                    e.Graphics.DrawLine(pen, x, y - CentreMarkSize, x, y + CentreMarkSize);
+                }
+            }
         }
 
-        private RectangleF GetRect() => RectangleF.FromLTRB(Math.Min(_start.Value.X, _end.X), Math.Min(_start.Value.Y, _end.Y),
-            Math.Max(_start.Value.X, _end.X), Math.Max(_start.Value.Y, _end.Y));
+        /// <summary>
+        /// Takes the pointer position and the modifier keys together, so that the preview and the
+        /// created object follow the same rule.
+        /// </summary>
+        private void TrackDrag(CanvasMouseEventArgs e)
+        {
+            _end = e.RealLocation;
+            _modifiers = Control.ModifierKeys;
+        }
+
+        private bool IsHeld(Keys key) => (_modifiers & key) == key;
+
+        private RectangleF GetRect()
+        {
+            var from = _start.Value;
+            var to = _end;
+            if (IsHeld(SquareKey))
+                to = GetSquareEnd(from, to);
+            // Mirror the end through the start, which thereby becomes the centre.
+            if (IsHeld(FromCentreKey))
+                from = new PointF(2 * from.X - to.X, 2 * from.Y - to.Y);
+            return RectangleF.FromLTRB(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y),
+                Math.Max(from.X, to.X), Math.Max(from.Y, to.Y));
+        }
+
+        /// <summary>
+        /// Moves the end of a drag so that both extents equal the longer one, keeping its direction.
+        /// </summary>
+        private static PointF GetSquareEnd(PointF start, PointF end)
+        {
+            var side = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            return new PointF(end.X < start.X ? start.X - side : start.X + side,
+                end.Y < start.Y ? start.Y - side : start.Y + side);
+        }
     }
 
     /// <summary>Draws a key.</summary>
